CaretResult has four cases, but its two match methods are of no use to a caller. They take nothing and return nothing, and matchUnpack reads the payload only to drop it. Code that must act on every case therefore writes its own chain of is and as calls, and nothing complains when a case is forgotten. Callers should be able to handle all four cases through the class itself, with the payload handed to them and an unhandled case caught at compile time. Existing calls, texts and errors must stay as they are.

CaretResult is a tagged value: none, a caret, a selection, or remove-selection. The opening comment tells callers to test the case with the is methods and then read the payload with the matching as method. That works for a caller interested in one case. It is weak for a caller who has to deal with all four, because the class offers no way to say "here is what I do for each" and have that checked.

The two methods whose names promise this do not deliver it. match() walks the is tests with empty braces behind each one and throws Err.errM(this) if none holds. matchUnpack() does the same walk but calls asCaret() or asSel() and discards the result. Both return void and take no argument, so all a caller learns is that the tag is one of the known ones.

The consequence shows up in the rest of the program. The report applier has an else-if on isRemoveSel(), and the validator tests isCaret() and then isSel(), passing on asCaret() or asSel(). Each such place repeats the knowledge of which cases exist. Whether an omitted case is deliberate or an oversight cannot be told from a chain of that kind, and the compiler has no opinion on it.

Inside the class the same chain is spelled out three times: in match(), in matchUnpack() and in ToString(). If I only add a fourth walk that calls back into the caller, I make that repetition worse. So the work has two halves: give callers a real way to handle every case, and let the three existing methods use the same walk instead of carrying their own.

For the caller's side I choose a nested interface, Cases, with onNone(), onCaret(RSCaret), onSel(RSSel) and onRemoveSel(), and an overload match(Cases) that calls exactly one of them. An interface gives the check I am after. A class that leaves out onRemoveSel() does not compile, and if a fifth case ever arrives, adding its method to Cases makes every implementer stop compiling until it is dealt with.

Four delegate parameters would be the obvious alternative, and they read more lightly at a call site. But a caller could pass null for a case it had not thought about, and the mistake would surface only when that case turned up. The arguments for none and remove-selection would also have the same shape, since neither carries data, and could be swapped silently. Named methods avoid both problems, at the price of a small class per caller.

I also consider having the methods return Object, so a match could yield a value. Callers here mostly act on the result, as the applier and the validator do, and they would end up returning null from every method, while those that want a value would need a cast. Keeping the methods void fits match() as it stands. An implementer that needs an answer can keep it in a field, which is what ToString() is going to do.

The error for an unknown tag needs care. match() and matchUnpack() throw Err.errM(this), while ToString() throws SchemaException.err(). I want both kept. Err.errM receives the object itself and probably puts its text in the message; if ToString() raised it too, a bad tag could send the two round in circles. So the shared part is a private walk(Cases) that returns false when no case fits, and each public method decides what to throw.

walk() keeps the order none, caret, sel, removeSel and goes through the is and as methods rather than switching on the raw number. That way the tag values stay where they already are and I introduce no second list of them. Reading through asCaret() and asSel() also retains the check that the opening comment describes, so a payload reaches a handler only by the same route a caller would take by hand.

Take a result built from a selection whose text is S. Today match() passes over isNone() and isCaret(), stops at isSel() with empty braces and returns; matchUnpack() calls asSel() there and throws the value away. ToString() gives sel(S). Afterwards both argument-free methods still return quietly and ToString() still gives sel(S), but match(cases) calls onSel with that very selection and touches none of the other three methods.

Now take the shared none result, built with tag 0. ToString() returns the text none from its first test today. With the new arrangement walk() calls onNone() on a small Describer, which stores none in its text field, and ToString() returns that. The remove-selection constant, built with tag 3, goes the same way through onRemoveSel() and gives removeSel. The strings are carried over literally, including the brackets around the payload in the other two cases.

The argument-free match() and matchUnpack() have to remain, since other code may call them. Both pass a handler that does nothing, IGNORE, to the new overload. One small shift follows: match() now reads the payload too, where before only matchUnpack() did. For a caret or sel result that read should succeed whenever the matching is test has just held, because both fields are readonly, so I expect no caller to notice. IgnoreCases holds no state, which makes one shared instance safe; Describer does hold state, so ToString() creates a fresh one each time.

There are two edge cases for the new overload. If a handler method throws, the exception simply passes through, because walk() catches nothing and has nothing to undo. If the handler itself is null, any of the four branches fails on the call, so the mistake cannot hide behind a particular case. I add no separate check for it. Moving the applier and the validator over to match(Cases) is a later step, and each of them needs a look at what it means to do for the cases it does not name.

A test should use a recording handler and run it over all four factories, asserting that exactly one method is called each time and that onCaret and onSel receive the same object that was put in. It should pin the four texts none, caret(...), sel(...) and removeSel, and check that match() and matchUnpack() return normally for every case. The unknown-tag branches are probably out of reach through the factories, so I would review those by reading rather than force them in a test.

@@ -2,7 +2,9 @@
  * Tagged result with four cases: none, a caret (RSCaret), a selection (RSSel), or
  * remove-selection. Variants 0 and 3 carry no data and are served by shared constants. Variants 1
  * and 2 are built on each call and hold their payload in value. Callers test the case with the is
- * methods and read payloads with the matching as methods, which fail on the wrong variant.
+ * methods and read payloads with the matching as methods, which fail on the wrong variant. Callers
+ * that have to deal with every case implement Cases and pass it to match, which calls the one
+ * method for the case at hand.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,6 +30,19 @@
  private  static readonly CaretResult CONST_NONE = new CaretResult(0) ;
  private  static readonly CaretResult CONST_REMOVESEL = new CaretResult(3) ;
 
+ private  static readonly Cases IGNORE = new IgnoreCases() ;
+
+ /// <summary>
+ /// One method for each case, with the payload where the case has one. A new case gets a method
+ /// here, so that no implementer compiles until it deals with that case.
+ /// </summary>
+ public interface Cases {
+  void onNone();
+  void onCaret(RSCaret caret);
+  void onSel(RSSel sel);
+  void onRemoveSel();
+ }
+
  private readonly  int variant;
  private readonly  Object value;
 
@@ -98,13 +113,7 @@
 
 
  public virtual void match() {
-  if (isNone()) {} else
-   if (isCaret()) {} else
-    if (isSel()) {} else
-     if (isRemoveSel()) {} else
-  {
-   throw Err.errM(this);
-  }
+  match(IGNORE);
  }
 
  /// <summary>
@@ -112,35 +121,50 @@
  /// 0 to 3 raises Err.errM.
  /// </summary>
  public virtual void matchUnpack() {
-  if (isNone()) { } else
-   if (isCaret()) { asCaret();} else
-    if (isSel()) { asSel();} else
-     if (isRemoveSel()) { } else
-  {
+  match(IGNORE);
+ }
+
+ /// <summary>
+ /// Calls exactly one method of cases, the one for this variant, and hands it the payload if there
+ /// is one. A tag outside 0 to 3 raises Err.errM.
+ /// </summary>
+ public virtual void match(Cases cases) {
+  if (!walk(cases)) {
    throw Err.errM(this);
   }
  }
 
-
-
- /// <summary>
- /// Gives none, caret(...), sel(...) or removeSel. The throw at the end is reached only for a tag
- /// outside 0 to 3.
+ /// <summary>
+ /// The only place that goes through all variants. Returns false, with nothing called, for a tag
+ /// outside 0 to 3, so that each user can raise its own error.
+ /// </summary>
+ private bool walk(Cases cases) {
+  if (isNone()) {
+   cases.onNone();
+  } else if (isCaret()) {
+   cases.onCaret(asCaret());
+  } else if (isSel()) {
+   cases.onSel(asSel());
+  } else if (isRemoveSel()) {
+   cases.onRemoveSel();
+  } else {
+   return false;
+  }
+  return true;
+ }
+
+
+
+ /// <summary>
+ /// Gives none, caret(...), sel(...) or removeSel. The throw is reached only for a tag outside 0 to
+ /// 3. It is not Err.errM, which is given this object and may ask for its text.
  /// </summary>
  public override String ToString() {
-  if (isNone()) {
-   return "none";
-  }
-  if (isCaret()) {
-   return new StringBuffer().append("caret(").append(asCaret()).append(")").ToString();
-  }
-  if (isSel()) {
-   return new StringBuffer().append("sel(").append(asSel()).append(")").ToString();
-  }
-  if (isRemoveSel()) {
-   return "removeSel";
-  }
-  throw SchemaException.err();
+  Describer describer = new Describer();
+  if (!walk(describer)) {
+   throw SchemaException.err();
+  }
+  return describer.text;
  }
 
  public virtual bool eq(CaretResult obj) {
@@ -183,5 +207,31 @@
   ObjectImpl.clone(this);
   return base.MemberwiseClone();
  }
+
+ /// <summary>
+ /// Does nothing for any case. It serves the match methods that take no argument.
+ /// </summary>
+ private sealed class IgnoreCases:Cases {
+  public void onNone() { }
+  public void onCaret(RSCaret caret) { }
+  public void onSel(RSSel sel) { }
+  public void onRemoveSel() { }
+ }
+
+ /// <summary>
+ /// Leaves the text for ToString in text. It holds state, so each call needs its own instance.
+ /// </summary>
+ private sealed class Describer:Cases {
+  internal String text;
+
+  public void onNone() { text = "none"; }
+  public void onCaret(RSCaret caret) {
+   text = new StringBuffer().append("caret(").append(caret).append(")").ToString();
+  }
+  public void onSel(RSSel sel) {
+   text = new StringBuffer().append("sel(").append(sel).append(")").ToString();
+  }
+  public void onRemoveSel() { text = "removeSel"; }
+ }
 }
 }
